Every touch the host makes lands on the middle of the screen. "swipe" always starts at the centre and "hold" always presses the centre, so a game that reacts to touches on a particular button, corner or object cannot be driven. There is also no plain single tap. "click" reaches only GUI buttons.

Swipe and hold should be able to start at a named button or at given x,y coordinates. There should be a one-frame tap command that can target the same places. The commands that work today should keep their current answers, and the help text should list the new forms.

Today `Run` splits a line at its first space into a command word and one argument. Three commands touch the screen, and they reach it in two different ways. "click" looks up a control in `GUI.controls`, first by visible text and then by style name, skipping Labels and Boxes. It then sets `GUI.click` to the centre of that control's rect. "swipe" and "hold" go through `Input.touches`, and both build their first touch from `new Vector2(Screen.width / 2f, Screen.height / 2f)`. Nothing a user types can move that point.

So the host can press a GUI button but cannot put a finger anywhere else. Games on a phone often hit-test touches themselves against a GUITexture or a region of the screen. Against such a game, the only touch the host can make is a centred press or a centred drag. A swipe that must begin on a paddle, a hold on a fire button, or one quick tap on an icon is out of reach.

I want all touch commands to take an optional place. An empty place means the centre, as today. Two numbers written "x,y" mean a point in touch coordinates. Anything else names a button, found the same way "click" finds one. For swipe and hold the place follows the word " at ", so the forms are "swipe left at Paddle" and "hold 2 at Fire". A new "tap X" puts one touch at the place for exactly one frame. That mirrors how "back" holds Escape for exactly one frame.

The control lookup in "click" becomes a small helper that reports the centre of the matching control's rect. That way click and the new place parser share one rule for which control a name means. I cannot give the helper the element type of `GUI.controls`, because that type is not named in this file. The helper therefore returns a bool and hands back the centre as a `Vector2` through an out parameter. It never touches the control type by name. The comment about matching text before style, and about skipping Labels and Boxes, moves to the helper along with the lookup.

Coordinates need care. GUI rects, as Unity draws them, count y from the top of the screen. This file's own swipe code shows that touches count y from the bottom, because "up" increases `to.y`. A button's centre therefore has to be flipped to `Screen.height - y` before it becomes a touch position. "click" does not flip, because `GUI.click` is in GUI space already. The place parser does flip. This probably matches how the player compares touches against screen rects, and that is worth confirming once against a game that hit-tests a GUITexture. Coordinates typed as "x,y" are taken as touch coordinates unchanged, which is what a person reading `Look` output or measuring a screen would expect.

I considered the simpler route of letting swipe and hold take a fourth and fifth word as raw coordinates. The file already makes a point of keeping button texts whole ("Only the first space splits"), and naming a button is far more useful than guessing pixels. Splitting on the first " at " keeps that property. The part before it is the direction or the seconds, and everything after it is the place, even when the place holds " at " itself. For example, "swipe up at Look at me" gives direction "up" and place "Look at me". Neither a direction nor a number can contain " at ", so the first occurrence is always the right split.

The order of checks matters for the error messages. Today, "swipe sideways" answers "swipe up, down, left or right". I keep that by working out the direction's offset before the place is resolved. A bad direction still gets the swipe message even when the place is bad too. Only a good direction with an unknown button answers "no button X", the same message "click" already gives. For hold, the seconds are parsed first, so "hold x at Fire" still answers "hold S: S seconds". The swipe itself stays two touched frames followed by cleared touches. Only its start moves, and its end is the start plus the same quarter-screen offset as before.

Now some values under the present and new lines. "swipe up" today touches (w/2, h/2), runs a frame, touches (w/2, h/2 + h/4), runs a frame, and clears the touches. With an empty place the new code gives the same start and the same shift, so the two frames and the FEW frames after them are unchanged. "hold 2 at Fire" today fails `float.TryParse("2 at Fire")` and answers "hold S: S seconds\n". Under the new lines, suppose Fire is a Button whose rect is x 10, y 20, width 100, height 40 on a 480-high screen. Its GUI centre is (60, 40), the touch goes to (60, 440), and it stays for `Seconds(2)`, which rounds 2 / FRAME to whole frames.

There are some edge cases. A trailing " at " with nothing after it cannot occur, because `Run` trims both the line and the argument. So "hold 2 at" reaches the helper as "2 at", finds no " at ", and fails to parse as seconds. That gives the familiar hold message. "tap" with no argument taps the centre, consistent with the empty place everywhere else. A place such as "3,4" parses as coordinates even if a button happens to be labelled "3,4". I accept that. Coordinates are the rarer and more deliberate form, and a button with that exact text can still be reached with "click". The number parsing uses plain `float.TryParse`, the same as the existing hold, wait and tilt commands, so it behaves the same in every culture those already run in.

The switch has one scoping detail. Out variables declared in an `if` inside a switch section share the whole switch block, which is why the existing cases already use distinct names such as `held`, `waited` and `z`. The new variables get distinct names too: `clicked`, `swipeAt`, `from`, `holdAt`, `spot` and `tapped`. Nothing collides.

Callers see three things change. The help answer for an unknown command now lists "tap [X]" and the "at X" forms. "swipe", "hold" and "tap" accept places they did not accept before. A hold or swipe naming an unknown button answers "no button X". Everything the program and the tests do today keeps the same result. They call `Frames(FEW)`, `Screen_()` and `Run` with commands like the existing ones, and none of those paths produce different output. `Screen_` and `Look` are untouched, and the public names `Frames`, `Seconds`, `Run`, `Screen_` and `Look` stay as they are.

A test should pin down a few cases. "swipe up" and "hold 1" still behave exactly as before. "tap" on a button's text puts one touch at that button's flipped centre for one frame and then lifts. "hold 1 at 30,40" touches (30, 40). An unknown place answers "no button X". A bad direction with a bad place still answers the swipe message.

The other comments that mention the centre also need care. The swipe comment said the swipe starts "at the centre", and the hold comment said "one touch at the centre". Both now describe the start as the centre or the given place, so neither claims something the code no longer does.

@@ -37,26 +37,27 @@
         switch (words[0])
         {
             case "click":
-                // Matches visible text first and style name second. Labels and Boxes are skipped
-                // because they are never pressed.
-                var control = GUI.controls.Find(c => c.kind != "Label" && c.kind != "Box" && c.text == argument)
-                    ?? GUI.controls.Find(c => c.kind != "Label" && c.kind != "Box" && c.style == argument);
-                if (control == null)
+                if (!Centre(argument, out var clicked))
                     return "no button " + argument + "\n";
                 // Clicks the centre of the control's rect as drawn in the last frame.
-                GUI.click = new Vector2(control.rect.x + control.rect.width / 2, control.rect.y + control.rect.height / 2);
+                GUI.click = clicked;
                 break;
             case "swipe":
-                var from = new Vector2(Screen.width / 2f, Screen.height / 2f);
-                var to = from;
-                if (argument == "up") to.y += Screen.height / 4f;
-                else if (argument == "down") to.y -= Screen.height / 4f;
-                else if (argument == "left") to.x -= Screen.width / 4f;
-                else if (argument == "right") to.x += Screen.width / 4f;
+                var direction = Where(argument, out var swipeAt);
+                // The direction is checked before the place, so a bad direction always gets the
+                // swipe message.
+                var shift = new Vector2(0, 0);
+                if (direction == "up") shift.y = Screen.height / 4f;
+                else if (direction == "down") shift.y = -Screen.height / 4f;
+                else if (direction == "left") shift.x = -Screen.width / 4f;
+                else if (direction == "right") shift.x = Screen.width / 4f;
                 else return "swipe up, down, left or right\n";
-                // The swipe is two touched frames, first at the centre and then a quarter screen
-                // away. Clearing the touches afterwards lets the next frames see the finger
-                // lifted.
+                if (!Place(swipeAt, out var from))
+                    return "no button " + swipeAt + "\n";
+                var to = new Vector2(from.x + shift.x, from.y + shift.y);
+                // The swipe is two touched frames, first at the centre or the given place and
+                // then a quarter screen away. Clearing the touches afterwards lets the next frames
+                // see the finger lifted.
                 Touch(from);
                 Frames(1);
                 Touch(to);
@@ -64,10 +65,13 @@
                 Input.touches = new Touch[0];
                 break;
             case "hold":
-                if (!float.TryParse(argument, out var held))
+                var time = Where(argument, out var holdAt);
+                if (!float.TryParse(time, out var held))
                     return "hold S: S seconds\n";
-                // One touch at the centre, kept for the given seconds.
-                Touch(new Vector2(Screen.width / 2f, Screen.height / 2f));
+                if (!Place(holdAt, out var spot))
+                    return "no button " + holdAt + "\n";
+                // One touch at the centre or the given place, kept for the given seconds.
+                Touch(spot);
                 Seconds(held);
                 Input.touches = new Touch[0];
                 break;
@@ -83,6 +87,14 @@
                 // between steps, so a tilt acts once.
                 Input.acceleration = new Vector3(0, 0, z);
                 break;
+            case "tap":
+                // One touch at the centre or the given place for exactly one frame, then lifted.
+                if (!Place(argument, out var tapped))
+                    return "no button " + argument + "\n";
+                Touch(tapped);
+                Frames(1);
+                Input.touches = new Touch[0];
+                break;
             case "back":
                 // Escape is held for exactly one frame.
                 Input.SetKey(KeyCode.Escape, true);
@@ -92,7 +104,7 @@
             case "look":
                 return Look();
             default:
-                return "commands: click X, swipe up|down|left|right, hold S, wait S, tilt Z, back, look\n";
+                return "commands: click X, tap [X], swipe up|down|left|right [at X], hold S [at X], wait S, tilt Z, back, look\n";
         }
         // Every command that did not return early lets FEW frames run before the screen is read.
         Frames(FEW);
@@ -100,6 +112,46 @@
     }
 
     static void Touch(Vector2 position) { Input.touches = new[] { new Touch { position = position } }; }
+
+    // Splits "A at B" into A and the place B. Only the first " at " splits, so a button text
+    // that contains " at " stays whole in the place.
+    static string Where(string argument, out string place)
+    {
+        var at = argument.IndexOf(" at ", StringComparison.Ordinal);
+        place = at < 0 ? "" : argument.Substring(at + 4).Trim();
+        return at < 0 ? argument : argument.Substring(0, at).Trim();
+    }
+
+    // Matches visible text first and style name second. Labels and Boxes are skipped because
+    // they are never pressed. The centre is in GUI coordinates, as drawn in the last frame.
+    static bool Centre(string name, out Vector2 centre)
+    {
+        var control = GUI.controls.Find(c => c.kind != "Label" && c.kind != "Box" && c.text == name)
+            ?? GUI.controls.Find(c => c.kind != "Label" && c.kind != "Box" && c.style == name);
+        centre = control == null ? default : new Vector2(control.rect.x + control.rect.width / 2, control.rect.y + control.rect.height / 2);
+        return control != null;
+    }
+
+    // Turns a place into a touch position: nothing is the centre of the screen, "X,Y" is a point
+    // in touch coordinates, and anything else is the centre of the button of that text or style.
+    // GUI rects count y from the top while touches count it from the bottom, so a button's
+    // centre is flipped.
+    static bool Place(string place, out Vector2 position)
+    {
+        position = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        if (place == "")
+            return true;
+        var xy = place.Split(',');
+        if (xy.Length == 2 && float.TryParse(xy[0], out var x) && float.TryParse(xy[1], out var y))
+        {
+            position = new Vector2(x, y);
+            return true;
+        }
+        if (!Centre(place, out var centre))
+            return false;
+        position = new Vector2(centre.x, Screen.height - centre.y);
+        return true;
+    }
 
     // the level, then every control drawn in the last frame
     public static string Screen_()
